Scrolling for more items on the home-delivery menu does not reliably continue the menu that was loaded. If the page has narrowed the list by a search text, the next page lands in the narrowed list and is lost once the search is cleared. If a filter is toggled but not applied, the next page comes from a different selection. If a refresh fails, the old items stay but no more can be loaded. Further pages should always continue the menu last loaded successfully, so that no items go missing or get mixed up.

The menu is loaded ten items at a time, and three things have to agree for that to work: the items already loaded, the page they reach, and the question that was asked of the server. At present they are kept loosely. The items live in Products, which the page also uses as its display list. The position lives in PageIndex and TotalItems, which move before a request is sent. The question is not kept at all, because it is rebuilt from whatever is selected at that moment.

The clearest failure comes from the on-page search. The page filters SearchItemMenu by name, puts the result into Products as a new collection, and puts SearchItemMenu back to show everything again. ExecuteLoadMoreItemsAsync adds arriving items to Products. While the list is narrowed, that is the temporary copy, so SearchItemMenu never receives them.

Take 10 items loaded out of 25, with PageIndex 1, narrowed to 2. Under the present lines Products.Count is 2 and 10 is below 25, so page 2 is requested and its ten items are appended, matching or not, giving a display of 12. Clearing the search restores the original 10, but PageIndex is now 2, so the next request is for page 3. Items 11 to 20 never come back until a full reload.

If the search text matches nothing, it goes wrong differently. Products is empty, so the present code takes the branch meant for a menu that has not been loaded, sets both counters to 0 and replaces Products with an unnarrowed first page. That discards the search result and any later pages already fetched.

The second failure is a reload that throws. ExecuteLoadItemsAsync sets TotalItems and PageIndex to 0 before asking, and LoadItemSearchFilters then moves PageIndex to 1. The catch is empty, so with 10 of 25 on screen the old items stay while TotalItems is 0. CanLoadMoreItems compares 10 with 0 and answers false, and the page check in the load-more method finds 10 is not below 0. The list is stuck although nothing about it has changed.

The third is a filter toggled without being applied. LoadItemSearchFilters adds the options selected when it runs, for every page. With an unfiltered first page of 25 items loaded, toggling one option and scrolling asks for page 2 of the filtered menu. If that filtered menu has 8 items, TotalItems becomes 8 and the rest of the unfiltered menu is no longer offered.

These share one cause, so I want one answer: remember the request pairs that produced the loaded menu, and let the position change only together with the items. I split the paging pairs away from LoadItemSearchFilters. It then only describes the current selection, and LoadPageRequest puts pagesize and pageindex in front of it. The server therefore still receives the paging pairs first and the others after them, with the same keys.

LoadFirstPageAsync describes the current selection, asks for page 1 and builds the new collection before touching any state. Only then does it store the query, set PageIndex to 1, take the count, and point SearchItemMenu and Products at the same collection. If the request throws, or the reply has no usable items, nothing has been replaced. With the failed refresh above, TotalItems stays 25 and PageIndex stays 1, so CanLoadMoreItems compares 10 with 25 and scrolling goes on to page 2 of the menu still displayed.

LoadNextPageAsync works from the stored query and adds to the whole menu. When the list is not narrowed, Products is that same collection, so the view gets the same per-item add notifications as now. When it is narrowed, the example of 2 shown from 10 becomes 2 shown from 20, and clearing the search shows all 20 with page 3 next. PageIndex moves after the items have been added, so the saved index that the catch block restores today has no purpose any more.

I considered not loading at all while Products differs from SearchItemMenu. That is simpler, but it would keep the on-page search confined to whatever was loaded before the user started typing. Adding quietly to the whole menu means the next change of the search text covers the new items too. The cost is that matching items from a new page do not appear until the text changes, because this class does not know which text the page is using. I would rather accept that than copy the page's matching rule here.

I also considered rolling the counters back in the reload's catch, as the load-more method does. That would repair the stuck list but open a worse hole: after a failed reload with newly applied filters, scrolling would append the filtered page 2 to the unfiltered page 1. Keeping the query with the menu avoids that, and it covers the toggled-but-not-applied case without any comparison of selections.

Two decisions have to follow the whole menu instead of the displayed one. CanLoadMoreItems should count SearchItemMenu, falling back to Products before the first load, where it still compares 0 with 0 and answers false. With all 25 items loaded and 3 shown, it now answers false where it used to answer true. The choice between a first page and a next page must look at the stored query, the page position and the whole menu, so an empty search result no longer restarts anything.

A location change needs care as well. The LocCode setter empties Products but leaves SearchItemMenu pointing at the old location's items, and the page could put those back by clearing its search. With loading now based on SearchItemMenu, it has to be emptied in the same place, and the stored query forgotten so the next load starts at page 1. I leave the counters alone there, so the load-more command is offered as before, and the missing query already forces a first page.

One visible side effect is that PageIndex and TotalItems no longer drop to 0 while a reload is running; they keep the old menu's values until the new one arrives. Anything bound to them probably looks steadier for it. Return values stay as they are: a reload that throws still returns true, a failed further page still returns false, and the empty-result alert is still raised only by the full reload.

Tests should use a service stub that records the pairs it receives. They should pin down that a page loaded while narrowed reaches SearchItemMenu and leaves the narrowed Products alone, including a search with no matches. They should also check that a toggled filter is absent from page 2 but present after a reload, that a throwing reload leaves the count, index and items as they were, and that a failed page 2 is requested as page 2 again. A location change should leave both collections empty.

@@ -3,9 +3,11 @@
  * location from App.ClubService, then loads that location's item filter options and counts them
  * per filter type. It then requests food items ten at a time, sending the search term, order type,
  * session, location or event, and the selected filters as key/value pairs. ExecuteLoadItemsAsync
- * replaces Products starting again from page 1, while ExecuteLoadMoreItemsAsync appends the next
- * page. Both share PageIndex and TotalItems, which LoadItemSearchFilters advances, and both return
- * at once while IsBusy is set. Lazily created commands connect the page to filter navigation,
+ * replaces the menu starting again from page 1, while ExecuteLoadMoreItemsAsync appends the next
+ * page of the menu last loaded, using the request pairs that menu was loaded with. PageIndex and
+ * TotalItems change only after a page has arrived, and both methods return at once while IsBusy is
+ * set. SearchItemMenu holds every loaded item, and Products is what the page shows of them.
+ * Lazily created commands connect the page to filter navigation,
  * reloads and item info alerts.
  */
 using CLUBAPP.Models;
@@ -74,10 +76,16 @@
         /// </summary>
         private int PageSize = 10;
         /// <summary>
-        /// Zero means no page has been requested yet; LoadItemSearchFilters sets it to 1 for the
-        /// first request and raises it by one for each later page.
+        /// The last page that has arrived for the loaded menu. Zero means no page has been loaded
+        /// yet; a failed request leaves it unchanged.
         /// </summary>
         private int pageindex;
+        /// <summary>
+        /// The request pairs, without the paging ones, that the loaded menu was fetched with. Later
+        /// pages reuse them, so a term or filter changed since then cannot mix two menus. Null
+        /// means that the next load has to start from page 1.
+        /// </summary>
+        private List<KeyDescDetails> loadedQuery;
         private string term;
         private bool isCartHasItem;
         private bool viewTableNo;
@@ -255,6 +263,10 @@
                 {
                     this.FilterOptions = new ObservableCollection<ItemFilterModel>();
                     this.Products = new ObservableCollection<ProductLoc>();
+                    // The whole menu and its query belong to the old location as well; without a
+                    // query the next load starts from page 1.
+                    this.SearchItemMenu = this.Products;
+                    this.loadedQuery = null;
                 }
 
                 loccode = value;
@@ -433,6 +445,8 @@
         }
         /// <summary>
         /// The items as loaded, kept whole while the menu page narrows Products by a search text.
+        /// Further pages are added here. While the list is not narrowed, Products is this same
+        /// collection and shows them at once.
         /// </summary>
         public ObservableCollection<ProductLoc> SearchItemMenu { get; set; }
 
@@ -487,8 +501,9 @@
 
 
         /// <summary>
-        /// Only clears IsSelected on each option and does not reload. The next load sends no filter
-        /// pairs, because LoadItemSearchFilters adds only selected options.
+        /// Only clears IsSelected on each option and does not reload. The next full load sends no
+        /// filter pairs, because LoadItemSearchFilters adds only selected options. Until then,
+        /// further pages still follow the filters that the menu was loaded with.
         /// </summary>
         private void ClearFilterSelections(object obj)
         {
@@ -575,12 +590,15 @@
                loadMoreItemsCommand ?? (loadMoreItemsCommand = new Command<object>(LoadMoreItems, CanLoadMoreItems));
 
         /// <summary>
-        /// Allows loading while fewer items are shown than the server reported. For example, 10 of
-        /// 25 returns true and 25 of 25 returns false. A null Products also returns true.
+        /// Allows loading while fewer items are loaded than the server reported. For example, 10 of
+        /// 25 returns true and 25 of 25 returns false, however few of them a search text leaves
+        /// visible. Before the first load Products is counted instead; if that is null too, the
+        /// result is true.
         /// </summary>
         bool CanLoadMoreItems(object obj)
         {
-            if (this.Products != null && this.Products.Count >= this.TotalItems)
+            ObservableCollection<ProductLoc> loaded = this.SearchItemMenu ?? this.Products;
+            if (loaded != null && loaded.Count >= this.TotalItems)
             {
                 return false;
             }
@@ -717,30 +735,13 @@
         }
 
         /// <summary>
-        /// Advances the paging state and builds the request pairs for GetFoodItemListLoc, so every
-        /// call moves PageIndex before it is sent. For example, with TotalItems 0 and PageIndex 0
-        /// it asks for page 1. After a reply of 25 items, PageIndex 1 becomes 2 (10 &lt; 25) and
-        /// then 3 (20 &lt; 25). At PageIndex 3, 30 &lt; 25 is false, so the index stays at 3.
+        /// Builds the request pairs that describe which menu is wanted, from the current order
+        /// type, location or event, term, session and selected filters. It does not touch the
+        /// paging state; LoadPageRequest adds the paging pairs.
         /// </summary>
         List<KeyDescDetails> LoadItemSearchFilters()
         {
             List<KeyDescDetails> listdatas = new List<KeyDescDetails>();
-
-            // Reached after the callers reset both values to 0. An empty first reply leaves
-            // TotalItems 0 with PageIndex 1, and the else branch then keeps it at 1 because 10 < 0
-            // is false.
-            if (TotalItems == 0 && PageIndex == 0)
-            {
-                PageIndex = 1;
-            }
-            else
-            if ((PageSize * PageIndex) < TotalItems)
-            {
-                PageIndex += 1;
-            }
-
-            listdatas.Add(new KeyDescDetails() { DataKey = "pagesize", DataDet = Convert.ToString(PageSize) });
-            listdatas.Add(new KeyDescDetails() { DataKey = "pageindex", DataDet = Convert.ToString(PageIndex) });
 
             // Advance bookings are keyed by event, and every other order type by location; exactly
             // one of eventid or loccode is sent.
@@ -777,10 +778,74 @@
         }
 
         /// <summary>
+        /// Puts the paging pairs for one page in front of the pairs that describe the menu. A new
+        /// list is returned each time, so the query can be used again for the next page.
+        /// </summary>
+        List<KeyDescDetails> LoadPageRequest(List<KeyDescDetails> query, int page)
+        {
+            List<KeyDescDetails> listdatas = new List<KeyDescDetails>();
+
+            listdatas.Add(new KeyDescDetails() { DataKey = "pagesize", DataDet = Convert.ToString(PageSize) });
+            listdatas.Add(new KeyDescDetails() { DataKey = "pageindex", DataDet = Convert.ToString(page) });
+            listdatas.AddRange(query);
+            return listdatas;
+        }
+
+        /// <summary>
+        /// Loads page 1 for the current term and filters and makes it the loaded menu. An exception
+        /// from the request passes to the caller and leaves the earlier menu, its query and its
+        /// counters as they were.
+        /// </summary>
+        async Task LoadFirstPageAsync()
+        {
+            List<KeyDescDetails> query = LoadItemSearchFilters();
+            var _listitems = await App.ClubService.GetFoodItemListLoc(LoadPageRequest(query, 1));
+
+            // Built before any state changes, so an unusable reply replaces nothing.
+            var menu = new ObservableCollection<ProductLoc>(_listitems.items);
+
+            this.loadedQuery = query;
+            this.PageIndex = 1;
+            this.TotalItems = _listitems.dataCnt;
+            // Both refer to the same collection object until the page narrows Products.
+            this.SearchItemMenu = menu;
+            this.Products = menu;
+        }
+
+        /// <summary>
+        /// Adds the next page of the loaded menu to SearchItemMenu, if one remains. For example,
+        /// with TotalItems 25, PageIndex 2 loads page 3 (20 &lt; 25), and at PageIndex 3 nothing is
+        /// requested (30 &gt;= 25).
+        /// </summary>
+        async Task LoadNextPageAsync()
+        {
+            if ((PageSize * PageIndex) >= TotalItems)
+                return;
+
+            int nextPage = PageIndex + 1;
+            ObservableCollection<ProductLoc> menu = this.SearchItemMenu;
+            var _listitems = await App.ClubService.GetFoodItemListLoc(LoadPageRequest(this.loadedQuery, nextPage));
+
+            // Items are added one at a time to the existing collection, so a view showing the whole
+            // menu keeps its scroll position. A narrowed Products is a separate collection and is
+            // left alone.
+            foreach (var item in _listitems.items)
+            {
+                menu.Add(item);
+            }
+
+            // The server's count is refreshed on every page, so CanLoadMoreItems and the next page
+            // check use the latest total.
+            this.PageIndex = nextPage;
+            this.TotalItems = _listitems.dataCnt;
+        }
+
+        /// <summary>
         /// Full reload: fetches the location and filters if missing, then replaces Products with
         /// page 1. It returns false when already busy, offline, no location is found, or no items
         /// come back. An exception inside the try is caught, the flags are cleared, and the method
-        /// still returns true.
+        /// still returns true; if the item request failed, the earlier menu stays and can still be
+        /// continued.
         /// </summary>
         async Task<bool> ExecuteLoadItemsAsync(bool force = false)
         {
@@ -848,18 +913,9 @@
                 }
 
 
-                // Resetting both counters makes LoadItemSearchFilters request page 1 whatever was
-                // loaded before.
-                TotalItems = 0;
-                PageIndex = 0;
-                List<KeyDescDetails> _listdatas;
-                _listdatas = LoadItemSearchFilters();
-                var _listitems = await App.ClubService.GetFoodItemListLoc(_listdatas);
-                this.Products = new ObservableCollection<ProductLoc>(_listitems.items);
-                // SearchItemMenu now refers to the same collection object as Products, not a
-                // separate copy.
-                this.SearchItemMenu = this.Products;
-                this.TotalItems = _listitems.dataCnt;
+                // Always asks for page 1, whatever was loaded before. The counters and the shown
+                // menu change only once that page has arrived.
+                await LoadFirstPageAsync();
 
 
 
@@ -887,9 +943,10 @@
         }
 
         /// <summary>
-        /// Appends the next page to Products, or does a first-page load when nothing is shown yet.
-        /// The parameter is not read. Only IsBusy is set here, so IsLoadingItems stays false during
-        /// a load-more.
+        /// Appends the next page to the loaded menu, or does a first-page load when no menu is
+        /// loaded yet. While the page has narrowed Products, the new items go to SearchItemMenu
+        /// only. The parameter is not read. Only IsBusy is set here, so IsLoadingItems stays false
+        /// during a load-more.
         /// </summary>
         async Task<bool> ExecuteLoadMoreItemsAsync(object obj)
         {
@@ -900,17 +957,10 @@
                 await Shell.Current.DisplayAlert("Alert", "Please check Internet connection!", "OK");
                 return false;
             }
-            // Saved so that a failed request can undo the page increment made by
-            // LoadItemSearchFilters, letting a retry ask for the same page again.
-            int startPageIndex = PageIndex;
             try
             {
 
                 IsBusy = true;
-
-                List<KeyDescDetails> _listdatas = new List<KeyDescDetails>();
-
-                bool loadmore = false;
 
                 // Same location and filter bootstrap as the full reload, so a load-more can run
                 // even if no full load has happened yet.
@@ -950,47 +1000,18 @@
                         this.FilterTypes = new ObservableCollection<KeyDescDetails>(categoryCounts);
                     }
                 }
-                // Requests another page only while one remains. For example, with PageIndex 2 and
-                // TotalItems 25, 20 < 25 loads page 3. With PageIndex 3, 30 < 25 is false, nothing
-                // is requested, and the method returns true.
-                if (this.Products != null && this.Products.Count > 0)
-                {
-                    if (TotalItems == 0 && PageIndex == 0)
-                    {
-                        loadmore = true;
-                    }
-                    else
-                    if ((PageSize * PageIndex) < TotalItems)
-                    {
-                        loadmore = true;
-                    }
-                    if (loadmore)
-                    {
-                        _listdatas = LoadItemSearchFilters();
-
-                        var _listitems = await App.ClubService.GetFoodItemListLoc(_listdatas);
-                        // Items are added one at a time to the existing collection, so the view
-                        // keeps its scroll position and receives one add notification per item.
-                        foreach (var item in _listitems.items)
-                        {
-                            this.Products.Add(item);
-                        }
-                        // The server's count is refreshed on every page, so CanLoadMoreItems and
-                        // the next page check use the latest total.
-                        this.TotalItems = _listitems.dataCnt;
-                    }
+                // The choice rests on the whole loaded menu and not on Products, which a search
+                // text may have narrowed to nothing.
+                if (this.loadedQuery == null || PageIndex == 0
+                    || this.SearchItemMenu == null || this.SearchItemMenu.Count <= 0)
+                {
+                    // With nothing loaded yet, this behaves like the full reload's first page, but
+                    // shows no alert when the result is empty.
+                    await LoadFirstPageAsync();
                 }
                 else
                 {
-                    // With nothing shown yet, this behaves like the full reload's first page, but
-                    // shows no alert when the result is empty.
-                    TotalItems = 0;
-                    PageIndex = 0;
-                    _listdatas = LoadItemSearchFilters();
-                    var _listitems = await App.ClubService.GetFoodItemListLoc(_listdatas);
-                    this.Products = new ObservableCollection<ProductLoc>(_listitems.items);
-                    this.SearchItemMenu = this.Products;
-                    this.TotalItems = _listitems.dataCnt;
+                    await LoadNextPageAsync();
                 }
 
 
@@ -999,9 +1020,8 @@
             }
             catch (Exception ex)
             {
-                // Restores the page counter saved before the request, then reports failure. The
-                // finally block still clears IsBusy.
-                PageIndex = startPageIndex;
+                // PageIndex moves only after a page has arrived, so a retry asks for the same page
+                // again. The finally block still clears IsBusy.
                 return false;
             }
             finally
